The friend map treats a member number as the identity of a friend, but the sortable friend list and the ranking list go by which User object they are handed. A second object for the same friend therefore gets a second ranking row, removing a friend through a different object leaves stale rows behind, and putting the player in the ranking twice shows the player twice. All three collections should agree on who is in them by member number. Adding the player again should keep one row, holding the current player object. Removing by an unknown number should still do nothing.

The friend state lives in three collections that are meant to move together: m_buddyFish, keyed by member number, m_buddyFishSort for the social-point order, and m_buddyRank for the ranking. The header comment promises that Buddy_Add skips duplicates and that Buddy_Remove takes a friend out of all three. That promise holds only while each friend is represented by a single User object for the whole session, and nothing in these methods enforces it.

The cause is a mismatch in identity. The map asks ContainsKey with a long member number, while Buddy_AddRank asks m_buddyRank.Contains(user), and Buddy_Remove(User) asks Contains and Remove on both lists. List.Contains relies on the element type's equality, and the existing comment in Buddy_Remove(long) says outright that a new object with the same number would not be found. So User probably has no number-based equality, and two objects for member 42 count as one friend in the map and as two in a list.

Take objects A and B, both with _number 42, and empty collections. Today Buddy_Add(A) followed by Buddy_Add(B) leaves one entry in the map, because the number is already taken, but m_buddyRank holds A and B. Calling Buddy_Remove(42) then fetches A from the map and removes A from the lists, so B stays in the ranking although the friend is gone. Calling Buddy_Remove(42) again does nothing, since the number is no longer in the map, so the leftover row stays until something passes B itself or empties the list.

With number matching, the same sequence behaves as the header describes. Buddy_Add(B) finds 42 in the ranking at A's position and adds nothing, so the ranking holds only A. Buddy_Remove(42) then takes 42 out of the map and out of both lists, and no row survives. Starting from A alone, Buddy_Remove(B) today drops the map entry but leaves A in both lists; afterwards it clears all three.

The player's own row has the same weakness in a plainer form. Me_AddRank appends GameGlobal.me.m_user without any check, and its comment admits that two calls give two rows. NetFish calls Buddy_Clear, Buddy_Add for each friend and then Me_AddRank, which probably hides this in the normal flow because the list starts empty. The result should not depend on that order, and a friend entry that carried the player's own number would still produce two rows even after a clear.

For the player I want replacement rather than a skip. If the ranking already has an entry with the player's number, it may be an older object, while GameGlobal.me.m_user is the one the rest of the game probably keeps up to date. Writing the current object into the existing position keeps one row and makes it the live one. For friends I keep the first object, because the class already documents Buddy_Add as skipping duplicates, and swapping only the ranking entry would leave the map and the ranking pointing at different objects.

One alternative is to give User number-based equality, which would make Contains and Remove work as they stand. That changes the meaning of every comparison of users across the program, far beyond this friend state, so I leave it alone. Another is to have Buddy_AddRank consult the map, but the ranking can hold the player, who is normally not a friend, and Buddy_Add fills the map before it reaches the ranking, so the map would already say yes for a brand new friend. Searching the list itself is the check that answers the right question.

A small index lookup by number therefore serves both Buddy_AddRank and Me_AddRank, and a matching removal helper serves both lists in Buddy_Remove. I cast _number to long, as the surrounding code already does for map keys, so the lists and the map compare exactly the same value. The lookups are linear, but Contains and Remove are linear too, so the cost stays of the same order.

The removal helper takes out every entry with the number rather than only the first. The lists are public static fields, so other code could in principle append to them directly, and a removed friend should leave nothing behind even then. It walks from the end so that RemoveAt does not shift entries that are still to be examined. When no entry matches, it changes nothing, which preserves today's behaviour of removing a user from whichever collections actually contain them.

I deliberately keep the map check in Buddy_Remove(long). PackBuddy calls it with a member number taken from a message, and a number that is not a friend is ignored today. If the lists were searched regardless, passing the player's own number would take the player out of the ranking, which is a new effect nobody asked for. The overload keeps fetching the stored user and handing it on; only its comment has to change, because the instance no longer matters for finding the list entries.

Two comments would otherwise become false or too weak. The header should say that matching is by member number, and the summary on m_buddyRank should state the one-row-per-member rule that Buddy_Add and Me_AddRank now keep. Me_AddRank now reads the player's _number, so it relies on the player object being present when it is called. A null row would be of no use in a ranking anyway, but it is worth checking that the member number is set by the time the friend list arrives.

Tests should pin down the cases where objects and numbers diverge: two objects numbered 42 give one ranking row holding the first; removing through the second object empties the map and both lists; Me_AddRank called twice gives one row, and after the player object is replaced by another with the same number, that row holds the new object. Friends with different numbers must still each get a row in the order they are added, and Buddy_Remove with a number outside the map must leave the ranking untouched, including the player's row.

@@ -3,7 +3,9 @@
  * friends in social-point order, a ranking list that can also hold the player, social points, gift
  * data, invite data, and daily message and visit counters. Friends enter through Buddy_Add, which
  * fills the map, the sortable list and the ranking list together and skips duplicates.
- * Buddy_Remove takes them out of all three. The lists are not kept in order on insert, so
+ * Buddy_Remove takes them out of all three. Both match friends by member number, not by object,
+ * so a second User object for the same friend counts as that friend.
+ * The lists are not kept in order on insert, so
  * Rank_Sort and Buddy_SortBySocialPoint have to be called after changes. Buddy_SortBySocialPoint
  * reads m_socialPoints, so points should be set before sorting.
  */
@@ -19,7 +21,8 @@
 	public static Dictionary<long, User>								m_buddyFish = new Dictionary<long, User>();
 	/// <summary>
 	/// Ranking list, ordered and numbered by Rank_Sort; it may also contain the player through
-	/// Me_AddRank.
+	/// Me_AddRank. Buddy_Add and Me_AddRank keep at most one entry per member number, whichever
+	/// User object they are given.
 	/// </summary>
 	public static List<User>											m_buddyRank = new List<User>();
 	// db, sorted by social point
@@ -195,8 +198,9 @@
 	{
 		if (m_buddyFish.ContainsKey(number))
 		{
-			// Passing on the stored instance, not a new object with the same number, lets the list
-			// removals below find it.
+			// Numbers that are not in the map are ignored here, so the player's own ranking entry
+			// cannot be removed by number. The removals below match by member number, so the
+			// stored instance is passed on only to carry it.
 			User user = m_buddyFish[number];
 			Buddy_Remove(user);
 		}
@@ -204,24 +208,31 @@
 	
 	public static void Buddy_Remove(User user)
 	{
+		long number = (long)user._number;
+		
 		// 삭제 전에 확인
-		if (m_buddyFish.ContainsKey((long)user._number))
-		{
-			User old = m_buddyFish[(long)user._number];
+		if (m_buddyFish.ContainsKey(number))
+		{
+			User old = m_buddyFish[number];
 			
-			m_buddyFish.Remove((long)user._number);
+			m_buddyFish.Remove(number);
 		}
 		
 		// Each collection is checked separately, so a user present in only some of them is removed
-		// from those.
-		if (m_buddyFishSort.Contains(user))
-		{
-			m_buddyFishSort.Remove(user);
-		}
-		
-		if (m_buddyRank.Contains(user))
-		{
-			m_buddyRank.Remove(user);
+		// from those. The lists are matched by member number like the map, so the object passed in
+		// need not be the stored instance.
+		List_RemoveMember(m_buddyFishSort, number);
+		List_RemoveMember(m_buddyRank, number);
+	}
+	
+	// 번호가 같은 유저를 목록에서 모두 뺀다.
+	protected static void List_RemoveMember(List<User> list, long number)
+	{
+		// Walks from the end, so RemoveAt does not shift entries that are still to be checked.
+		for (int i=list.Count-1; 0<=i; --i)
+		{
+			if ((long)list[i]._number == number)
+				list.RemoveAt(i);
 		}
 	}
 
@@ -246,11 +257,25 @@
 		}
 	}
 
+	// 목록에서 번호가 같은 유저의 위치를 구한다.
+	// 없으면 -1
+	protected static int List_IndexOf(List<User> list, long number)
+	{
+		for (int i=0; i<list.Count; ++i)
+		{
+			if ((long)list[i]._number == number)
+				return i;
+		}
+		
+		return -1;
+	}
+
 	// 랭킹에 없는 친구만
 	// 새로 추가한다.
 	protected static void Buddy_AddRank(User user)
 	{
-		if (false == m_buddyRank.Contains(user))
+		// Matched by member number like the map; the entry that is already there is kept.
+		if (0 > List_IndexOf(m_buddyRank, (long)user._number))
 		{
 			m_buddyRank.Add(user);
 		}
@@ -261,9 +286,15 @@
 	// 나를 친구 랭킹에 추가
 	public static void Me_AddRank()
 	{
-		// There is no duplicate check here, so calling this twice puts the player in the ranking
-		// twice.
-		m_buddyRank.Add(GameGlobal.me.m_user);
+		User me = GameGlobal.me.m_user;
+		
+		// An entry with the player's number is replaced, not skipped, so the ranking always holds
+		// the current player object and holds it once.
+		int index = List_IndexOf(m_buddyRank, (long)me._number);
+		if (0 <= index)
+			m_buddyRank[index] = me;
+		else
+			m_buddyRank.Add(me);
 	}
 	
 	// 초대 초대권이 있는가
